Replies from the order service are not always decoded with the charset they declare. The tracking number query and label printing read every reply as UTF-8. The other calls recognise GBK only when the header spells it in lowercase, then use the machine's default code page, and fail outright if the reply has no Content-Type. Chinese text in GBK replies therefore becomes unreadable, depending on the operation and the PC. All operations should honour a declared GBK or GB2312 charset in any letter case, on any machine, and read everything else, including replies with no declared type, as UTF-8.

The class reads replies in three places, and each has its own idea of the encoding. The query for the reissued tracking number builds a StreamReader with no encoding argument, which means UTF-8. The print request passes Encoding.UTF8 explicitly. GetResponseString is the only one that looks at the Content-Type header, and it does so with a case-sensitive Contains("gbk") and then picks Encoding.Default. So the same server, answering with the same header, can be read correctly by one operation and wrongly by the next.

The branch in GetResponseString is weaker than it looks. Encoding.Default on the .NET Framework is the ANSI code page of the machine, so it equals GBK only on a PC set up for simplified Chinese. On a Western machine a reply that honestly says gbk is decoded as Windows-1252. A header written as charset=GBK misses the branch altogether and falls through to UTF-8, and so does charset=GB2312, although that character set is a subset of GBK.

Take a reply with Content-Type text/xml;charset=GBK whose message contains 单号, which is the bytes B5 A5 BA C5. Today the query and the print request decode those bytes as UTF-8, where they form no valid sequence, so the text becomes replacement characters. GetResponseString does the same because of the uppercase name. With lowercase gbk on a Western PC it yields µ¥ºÅ instead. With the new lines all three places select code page 936 and give back 单号, whatever the machine's locale.

This stays hidden easily because ASCII is identical in all these encodings. Tracking numbers, element names and a print address come through intact, so ordinary success looks fine. The damage falls on Chinese text, which is probably mostly the error wording a user needs to read. It may go further: if the submit path compares the reply with a Chinese success text, which still has to be checked, a wrongly decoded success would look like a failure.

I want one rule for choosing the encoding, used by every reader. A small private method, GetResponseEncoding, takes the response, reads the header and returns code page 936 when the header contains gbk or gb2312, compared with OrdinalIgnoreCase, and UTF-8 otherwise. Naming 936 outright removes the dependence on the regional settings of the PC, and on a simplified Chinese system it is the same code page Encoding.Default already gives there, so nothing shifts for those users.

The obvious alternative is to send the query and the print request through GetResponseString and drop their inline posts. That would also unify the decoding, but it reworks how two requests are sent and closed in order to fix how replies are read. The fault is entirely in picking the encoding, so I leave the sending code alone and share just that decision. Another option is to copy the existing gbk check into the two inline readers, but that would spread the case sensitivity and the locale dependence further.

A missing Content-Type needs care. The header lookup then returns null, and calling Contains on it in GetResponseString throws a NullReferenceException, so a perfectly readable reply is lost. The query and the print request tolerate such a reply today because they never look at the header, and they must keep doing so once they share the rule. GetResponseEncoding therefore treats a null or empty value as UTF-8. For those two nothing changes in that case, and GetResponseString now returns the text instead of failing.

Any other declared charset keeps going to UTF-8. That includes gb18030, which I am not adding: its four-byte sequences do not fit code page 936, and nothing here suggests the service declares it. The constructor that takes a stream and an encoding still detects a byte-order mark, so a UTF-8 reply that starts with one is read as UTF-8 even under a GBK header. What the rule cannot rescue is a server that declares GBK and sends unmarked UTF-8. The query and the print request happen to survive that today, but GetResponseString already trusts the header, and I think trusting it everywhere is right.

Several carrier classes derive from WebCOrderLogisticsBLL, so they all pick up the correction without touching their own code. The new method is private and static and no existing signature moves. The comments beside the two inline requests state that the reply is always read as UTF-8, which stops being true, so they have to describe the header-based choice instead.

A test should serve canned replies from a local HTTP listener and run each operation against them. The useful cases are 单号 in GBK bytes under gbk, GBK and GB2312, the same text in UTF-8 under a utf-8 header, and UTF-8 with no Content-Type at all. The text should survive in every one. At least one run should happen where the system code page is not 936, because the lowercase gbk case passes by accident on a simplified Chinese machine.

@@ -341,9 +341,9 @@
                 string result = null;
                 try
                 {
-                    // The post is made inline rather than through GetResponseString. The reply is
-                    // read with StreamReader's default UTF-8 handling, whatever the Content-Type
-                    // says.
+                    // The post is made inline rather than through GetResponseString, but the reply
+                    // is decoded by the same rule, with the encoding that GetResponseEncoding picks
+                    // from the Content-Type.
                     HttpWebRequest request = WebRequest.Create(string.Format(this.getReOrderBillid, LogisticsServer.GetUri(this.ServerUrl))) as HttpWebRequest;
                     request.Method = "post";
                     request.ContentType = "application/x-www-form-urlencoded";
@@ -355,7 +355,7 @@
                     stream.Flush();
                     stream.Close();
                     HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response)))
                     {
                         result = reader.ReadToEnd();
                     }
@@ -468,8 +468,8 @@
             string result = null;
             try
             {
-                // This post is made inline like Query's, but the reply is read explicitly as
-                // UTF-8.
+                // This post is made inline like Query's, and the reply is likewise decoded with
+                // the encoding that GetResponseEncoding picks.
                 HttpWebRequest request = WebRequest.Create(string.Format(this.getOrderPrintLabel, LogisticsServer.GetUri(this.ServerUrl))) as HttpWebRequest;
                 request.Method = "post";
                 request.ContentType = "application/x-www-form-urlencoded";
@@ -481,7 +481,7 @@
                 stream.Flush();
                 stream.Close();
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                using (var reader = new System.IO.StreamReader(response.GetResponseStream(),Encoding.UTF8))
+                using (var reader = new System.IO.StreamReader(response.GetResponseStream(), GetResponseEncoding(response)))
                 {
                     result = reader.ReadToEnd();
                     
@@ -662,17 +662,8 @@
             stream.Close();
 
             HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-            StreamReader reader = null;
-            // A Content-Type that contains the lowercase text gbk is decoded with the system
-            // default encoding, and any other reply as UTF-8. The check is case-sensitive.
-            if (response.Headers[HttpResponseHeader.ContentType].Contains("gbk"))
-            {
-                reader = new StreamReader(response.GetResponseStream(), Encoding.Default);
-            }
-            else
-            {
-                reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-            }
+            // The encoding follows the Content-Type of the reply, not the system default.
+            StreamReader reader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response));
 
             result = reader.ReadToEnd();
             reader.Close();
@@ -683,6 +674,31 @@
 
 
 
+
+        /// <summary>
+        /// Picks the encoding of a reply from its Content-Type: code page 936 (GBK) when the header
+        /// names gbk or gb2312 in any letter case, and UTF-8 for everything else, including a reply
+        /// without a Content-Type.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            string contentType = response.Headers[HttpResponseHeader.ContentType];
+
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            // GB2312 is a subset of GBK, so code page 936 reads both. It is named explicitly
+            // because Encoding.Default depends on the regional settings of the machine.
+            if (contentType.IndexOf("gbk", StringComparison.OrdinalIgnoreCase) >= 0
+                || contentType.IndexOf("gb2312", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return Encoding.GetEncoding(936);
+            }
+
+            return Encoding.UTF8;
+        }
 
         #region 接口地址
         /// <summary>
